Fire is hard to follow while playing or debugging. A turn can light cells, starve others of air and hurt actors, yet nothing is reported, so a wrong-looking result can only be studied by stepping through it. Add opt-in console reporting of what each fire turn did, off by default and silent when nothing burns, with the latest counts visible in the inspector. Always warn when the fire grid no longer matches the ship's size, or when burning is requested before any spreading. The inspector should stop showing a discarded grid's size. Fire rules, damage and exceptions must stay as they are.

Fire runs in two steps, and neither leaves any account of itself. SpreadFire decides which cells burn and drains their air, and BurnEverything applies damage through SetHealth and TryDamageCell. The only diagnostics are two serialized integers holding the buffer's width and height. Those say how big the grid is, but nothing about what happened on it.

The missing information matters because the outcome depends on chance. A cell catches when 3 * fireNeighbors * flammability beats Random.Range(0, 100), so one burning neighbour and flammability 5 give 15, which wins on rolls 0 to 14. From the finished state alone I cannot tell a quiet turn from a spreading rule that is failing. A count of newly lit cells answers that directly, and it belongs inside the winning branch, after the roll, so that no extra random number is consumed.

The other silent transition is extinction. A cell with Air at or below zero hits continue whether or not it was burning, so a fire dying of starvation looks the same in the code as a cell that never had one. I want to count the airless cells whose Fire is still set at that point. That reads the flag and writes only a counter, and the continue still follows.

The drain is the natural place to count burning cells, because it runs only for a cell with Fire set and Air above zero. After the decrement I can also see whether the cell has just used its last air. That count is worth having as a forecast: unless air returns, those are the fires that go out on the next spread.

Take a lone burning cell with Air 1 and no neighbour catching. Today its air drops to 0 on one turn, the next turn takes the airless branch, and neither turn says anything. With reporting on, the first turn says 1 cell is burning, 0 newly lit and 1 on its last air, with 0 gone out. The second says 0 are burning and 1 went out for lack of air. The air values and branches are the same in both versions.

I considered counting the air consumed as well, but each pass through the drain takes exactly one, so that number would always equal the burning count. Logging every cell's roll is another option, and I reject it because a large ship would bury the useful line. One summary per step is readable, and actors get a line each since there are probably few of them standing in fire.

The summaries have to be opt-in. GameStateManager calls both methods as part of play, and the air and fire tests call them too, so unconditional output would be noise for everyone not studying fire. A serialized toggle defaulting to false fits how this component already exposes its grid size. Even when it is on, a spread with nothing burning and nothing extinguished stays quiet, as does a burn step that reached no cell.

The counts themselves are kept whether or not the toggle is set, since incrementing a few integers is cheap and the inspector can then show the latest turn. They have to be reset at the start of the step that owns them, otherwise they become running totals. I keep spread counts and burn counts separate for the same reason: each method should only clear what it fills.

Two conditions deserve a warning regardless of the toggle, because they point to a mistake rather than to ordinary play. The first is a grid that disagrees with the ship. SpreadFire takes arrayWidth and arrayHeight from the buffer, not from the current Spaceship, and the buffer is discarded only by the level-end and level-designed handlers. If a ship were swapped or resized without either event, a stale size would probably go unnoticed.

For example, with a 10 by 8 buffer and a 12 by 8 ship, the present lines take 10 as the width without complaint, so the last two columns are left out of the turn. The new check compares both dimensions and warns with both sizes, then continues with the same 10. Rebuilding the buffer there would be tempting, but that changes which cells can burn, and a diagnostic should not alter the rules it reports on.

The second condition is BurnEverything running while nextTurnFire is null. The comment there already says SpreadFire must have run first, but breaking that rule gives only a bare NullReferenceException from GetLength. I log the reason immediately before it and let the same exception happen. Returning early would hide a wrong call order and change what a caller gets. A warning is enough in severity, since the exception that follows is already the error.

On the damage side, an actor's health should be logged before SetHealth is called. Reading it afterwards could touch an actor that has just died, and I would have to check what SetHealth does in that case. The cell count needs careful wording too: TryDamageCell's name suggests it may decline, and its result is not used here, so the summary says damage was tried rather than done. The spread summary, for its part, goes out before the redraw is published, so a failing subscriber cannot swallow it.

The existing inspector values also mislead after a reset. Both handlers set the buffer to null but leave the width and height untouched, so the inspector goes on showing the size of a grid that is gone. Since both handlers need the same clearing and the same optional message, they should share one routine that takes the reason. It logs only if there was a buffer to drop, because two events in a row would otherwise report the same thing twice. The turn counts stay, as they describe the last turn that ran.

Tests should first pin down that nothing changes with the toggle off: same fire, same air, same health, no summary text. Then a lone cell with Air 1 should give the two summaries above across two spreads with the toggle on. A buffer that disagrees with the ship should warn once per spread, and calling BurnEverything first should warn and still throw NullReferenceException. Random catching is best covered with a chance of at least 100, where every roll succeeds.

@@ -16,6 +16,19 @@
 	[SerializeField] private int _nextTurnFireWidth;
 	[SerializeField] private int _nextTurnFireHeight;
 
+	// When ticked, each turn in which something burns writes a summary to the console.
+	[SerializeField] private bool _logFireTurns = false;
+
+	// Counts from the latest SpreadFire, kept even when logging is off.
+	[SerializeField] private int _cellsBurning;
+	[SerializeField] private int _cellsCaughtFire;
+	[SerializeField] private int _cellsBurnedOut;
+	[SerializeField] private int _cellsOnLastAir;
+
+	// Counts from the latest BurnEverything, kept even when logging is off.
+	[SerializeField] private int _cellsDamageTried;
+	[SerializeField] private int _actorsBurned;
+
 	/// <summary>
 	/// Filled from the old state before any cell changes, so fire can spread only one cell per turn
 	/// rather than chaining across the ship.
@@ -31,6 +44,12 @@
 		}
 		// Cleared on every call because any cell not set true below must end the turn not burning.
 		Array.Clear(nextTurnFire, 0, nextTurnFire.Length);
+		warnIfBufferMismatched();
+		_cellsBurning = 0;
+		_cellsCaughtFire = 0;
+		_cellsBurnedOut = 0;
+		_cellsOnLastAir = 0;
+
 		int arrayWidth = nextTurnFire.GetLength(0);
 		int arrayHeight = nextTurnFire.GetLength(1);
 		Spaceship spaceship = SpaceshipManager.Instance.Spaceship;
@@ -41,6 +60,9 @@
 				
 				// Airless cells stay false, so a fire in a cell with no air goes out.
 				if(cell.Air <= 0) {
+					if(cell.Fire) {
+						_cellsBurnedOut++;
+					}
 					continue;
 				} else if(cell.Fire) {
 					nextTurnFire[x, y] = true;
@@ -65,6 +87,7 @@
 					int chanceToCatchOnFire = 3 * fireNeighbors * cell.flammability;
 					if(chanceToCatchOnFire > 0) {
 						if(chanceToCatchOnFire > UnityEngine.Random.Range(0, 100)) {
+							_cellsCaughtFire++;
 							nextTurnFire[x, y] = true;
 						}
 					}
@@ -82,9 +105,15 @@
 				// fire out.
 				if(cell.Fire && cell.Air > 0) {
 					cell.Air--;
+					_cellsBurning++;
+					if(cell.Air <= 0) {
+						_cellsOnLastAir++;
+					}
 				}
 			}
 		}
+
+		logSpread();
 
 		// Now that the CellInfo's have new fire info, redraw (hides the Air if on fire, etc)
 		MetagameEvents.RedrawFireAndOxygen.Publish(GameEventArgs.Empty);
@@ -93,6 +122,14 @@
 	public void BurnEverything() {
 		// Takes its size from the buffer, so SpreadFire must have run since the buffer was last
 		// set to null.
+		if(nextTurnFire == null) {
+			// Only explains the NullReferenceException that the next read throws.
+			Debug.LogWarning("BurnEverything was called with no fire buffer. " +
+				"SpreadFire must run first on each new ship.");
+		}
+		_cellsDamageTried = 0;
+		_actorsBurned = 0;
+
 		int arrayWidth = nextTurnFire.GetLength(0);
 		int arrayHeight = nextTurnFire.GetLength(1);
 		Spaceship spaceship = SpaceshipManager.Instance.Spaceship;
@@ -108,13 +145,58 @@
 				
 				Actor actor = actorManager.GetActor(x, y);
 				if(actor != null) {
+					_actorsBurned++;
+					// Logged before the damage, because the actor may not survive it.
+					if(_logFireTurns) {
+						Debug.Log(string.Format("Fire burns the actor at ({0}, {1}), whose health was {2}.",
+							x, y, actor.Health));
+					}
 					actor.SetHealth(actor.Health - 1, DamageType.Fire);
 				}
 
+				_cellsDamageTried++;
 				cell.TryDamageCell();
 			}
 		}
-	}
+
+		logBurn();
+	}
+
+#region Diagnostics
+
+	/// <summary>
+	/// The buffer is only dropped on level events, so a ship that changes size without one would
+	/// otherwise burn on the old grid unnoticed.
+	/// </summary>
+	private void warnIfBufferMismatched() {
+		Spaceship spaceship = SpaceshipManager.Instance.Spaceship;
+		int bufferWidth = nextTurnFire.GetLength(0);
+		int bufferHeight = nextTurnFire.GetLength(1);
+		if(spaceship.Width == bufferWidth && spaceship.Height == bufferHeight) {
+			return;
+		}
+		Debug.LogWarning(string.Format("Fire buffer is {0}x{1} but the spaceship is {2}x{3}.",
+			bufferWidth, bufferHeight, spaceship.Width, spaceship.Height));
+	}
+
+	private void logSpread() {
+		if(!_logFireTurns || (_cellsBurning == 0 && _cellsBurnedOut == 0)) {
+			return;
+		}
+		Debug.Log(string.Format("Fire spread: {0} cell(s) burning, {1} newly lit, {2} on their last air; " +
+			"{3} went out for lack of air.",
+			_cellsBurning, _cellsCaughtFire, _cellsOnLastAir, _cellsBurnedOut));
+	}
+
+	private void logBurn() {
+		if(!_logFireTurns || _cellsDamageTried == 0) {
+			return;
+		}
+		Debug.Log(string.Format("Fire damage: tried on {0} cell(s), {1} actor(s) burned.",
+			_cellsDamageTried, _actorsBurned));
+	}
+
+#endregion
 
 #region Initialization
 
@@ -126,10 +208,19 @@
 		this.Subscribe<GameEventArgs<bool>>(MetagameEvents.AnimationTick, _ => onAnimationTick());
 	}
 	private void onEndCurrentLevel() {
+		discardBuffer("the level ended");
+	}
+	private void onPCGHasDesignedEverything() {
+		discardBuffer("a level was designed");
+	}
+	private void discardBuffer(string reason) {
+		if(_logFireTurns && nextTurnFire != null) {
+			Debug.Log(string.Format("Fire buffer discarded because {0}.", reason));
+		}
 		nextTurnFire = null;
-	}
-	private void onPCGHasDesignedEverything() {
-		nextTurnFire = null;
+		// Keeps the inspector from showing the size of a buffer that is gone.
+		_nextTurnFireWidth = 0;
+		_nextTurnFireHeight = 0;
 	}
 	private void onAnimationTick() {
 		Spaceship spaceship = SpaceshipManager.Instance.Spaceship;
